Characters that unlock through level or video progress unlock silently. Refresh_Character_Stats flips their flag with no sound, no count and no marker, and CheckLevelCharacter only prints a debug line. A player who reaches a level requirement never learns that a new character is waiting in the shop.

The shop should remember which characters were unlocked this way and not yet looked at, keep that across sessions, and show a badge with the count of unseen characters. Other screens should be able to ask whether a character is new and be told when the count changes. Browsing such a character in the open shop marks it as seen.

Today not every path that flips a flag in ScS behaves the same. A coin purchase goes through Coin_Click and DealyUnlock, and a finished rewarded video goes through Sucessfull_video. Both call UnlockCharacter, which plays the new-character clip, triggers haptics, fires the gift particle and counts toward the rating prompt. The level and video progress path in Refresh_Character_Stats is different. It sets ScS[i] = 1 for any VIDEOS item whose remaining count reaches zero or below, and for any LEVEL item whose REQUIRED_LEVEL_COUNT is at or below Inventory_Manager.currentLevel. It then calls MakeUnlock and saves. Nothing tells the player. CheckLevelCharacter looks like an earlier attempt at this, but it only prints "New char available" and nothing calls it.

Take a LEVEL character with REQUIRED_LEVEL_COUNT 5 and a locked flag. After the player finishes level 5, the next Refresh_Character_Stats sets ScS[i] to 1 and calls MakeUnlock. That is the whole effect. The shop button looks the same as before, so the player only finds the character by scrolling the shop.

I want a second per-character flag, ScN, that means unlocked by progress but not yet browsed. It is sized with ScS in RefreshCharacters, read in Read_Achievement_Data and written in the same first loop region of Write_Achievement_Data. ScN lives beside ScS and follows exactly the same position rules. ScS is read in Awake before Start sorts ch_Items by Index, and every write happens after the sort, so position i always means the item with the i-th smallest Index. A flag stored the same way stays aligned for the same reason. I save it under a fresh key prefix, "ScN" plus the position, so the existing "ScS" and "ScurrentSelected" keys keep their meaning and old saves simply read 0 for the new keys.

The flags stay local. I do not push them to iCloud and I do not touch Load_iCloud_Progress. A character restored from the cloud was already earned on another device, so a badge for it would be noise. Keeping the cloud key set unchanged also avoids any change to what the cloud store holds.

Marking happens only on a real transition. I move the two ScS[i] = 1 assignments in Refresh_Character_Stats into a small helper, Unlock_Progress_Character. It sets ScN to 1 only when ScS was 0, and then sets ScS to 1 exactly as before. This matters because Refresh_Character_Stats runs often: from Start, after every XML update, after each purchase, after each video, and whenever the shop window opens. Without the transition check, every call would re-mark characters the player has long since seen. A flag that came from the cloud as some other nonzero value still gets overwritten to 1 as it does today, and it is not treated as new because it was not 0.

I leave the explicit paths alone. UnlockCharacter already gives the player direct feedback, and the player is usually looking at that character when it happens. Marking it new would make the badge light up for something they just bought. Sucessfull_video unlocks through UnlockCharacter only when ScS is 0. By the time the following Refresh_Character_Stats runs, the flag is already 1, so no ScN is set. Retention gifts from the gift manager go through UnlockCharacter as well. The test and video-build unlocks in Start write ScS directly before Refresh_Character_Stats, so they do not mark anything either.

Clearing happens in Update_GUI. Character_Item calls Update_GUI after it changes currentSelected while the player browses, so this is the one place that runs on every browse. Update_GUI is also reached from Refresh_Character_Stats while the shop is closed, for example from Start or an XML update. So I clear only when character_RD.gameObject.activeSelf is true. Character_Window_Click activates that object before it calls Refresh_Character_Stats, so opening the shop counts as seeing currentSelected. When the flag clears, I save only the ScN keys through a new Write_New_Data. Going through Write_Achievement_Data would rewrite every ScS key and push to iCloud on each swipe. Write_Achievement_Data calls Write_New_Data itself, so every existing save still persists the new flags.

The badge is two optional serialized references, newChar_Badge and newChar_Count_lbl. The scene can wire them onto the shop button. When they are left empty, the class still works, because a scene that adds this component without assigning them should not break. The count comes from Get_New_Character_Count. Refresh_New_Badge turns the badge on when the count is above zero and writes the number into the label. It is called at the end of Update_GUI, which also covers every Refresh_Character_Stats call.

For other screens, I add a static event on_New_Characters_Changed that carries the count. It fires only when the count differs from the last reported one. lastNewCount starts at -1, so the first refresh in Start always reports the initial value. I also add Is_New_Character, which returns false for an out-of-range index rather than throwing, so an item can later draw its own marker. Mark_All_Characters_Seen clears every flag for a "seen all" action. None of this changes existing public names, and the shop scroll view, current_Ch_Item, ch_Items, currentSelected, ScurrentSelected, UnlockCharacter, UpdatePlacedIndex and Load_iCloud_Progress keep their signatures.

Back to the level-5 example under the new lines. The refresh after level 5 sees ScS[i] == 0, so it sets ScN[i] = 1 and ScS[i] = 1. Update_GUI runs with the shop closed and clears nothing. Refresh_New_Badge counts 1, shows the badge with "1" and raises the event with 1. A later refresh finds ScS[i] already 1 and leaves ScN alone. When the player opens the shop and browses to that character, Update_GUI finds the window active and ScN set. It clears the flag and saves "ScN" plus that position as 0. The badge hides and the event reports 0.

A second example is a VIDEOS character with REQUIRED_VIDEO_AMOUNT 3 and 3 watched. Sucessfull_video unlocks it through UnlockCharacter with the usual sound and haptics. The following Refresh_Character_Stats sees ScS already 1, so the count stays at 0. That matches the intent: only silent unlocks earn a badge.

One edge case is a fresh install. There, a LEVEL character whose requirement is already met at the starting level becomes new on the first Start. It goes from 0 to 1 through the progress path, so it is badged. I think that is correct, because the player has not seen it yet, and starter characters are meant to be FREE anyway. Another is a browsed character that is locked: ScN can only be 1 for an unlocked character, so the clearing check never misfires on a locked one.

Several comments need mending. The header gains a sentence about the new flags. The Awake note that RefreshCharacters sizes ScS now mentions ScN. The silent-unlock comment in Refresh_Character_Stats now says such characters are marked new.

A test should pin down four things. Refresh_Character_Stats marks a LEVEL character new exactly once as currentLevel crosses the requirement. UnlockCharacter and the video-build unlocks leave the count at zero. Update_GUI clears the flag only while the shop object is active. After the flags are written and read back, the same positions are still marked.

@@ -6,7 +6,9 @@
  * selection to Vehicle_Manager. Characters unlock by delayed coin purchase, by the rewarded-video
  * callback, or by level and video progress in Refresh_Character_Stats. Each path saves through
  * Write_Achievement_Data to EncryptedPlayerPrefs and, for nonzero flags, to iCloud, then redraws
- * the requirement buttons.
+ * the requirement buttons. Characters unlocked silently by level or video progress are flagged
+ * in ScN as new until browsed in the open shop; a badge and a static event report how many are
+ * still unseen. These flags stay local and are never sent to iCloud.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -96,6 +98,28 @@
     /// </summary>
     bool isCloudWrite = true;
 
+    /// <summary>
+    /// Per-character flag, 1 while a character unlocked by level or video progress has not yet
+    /// been browsed in the open shop; paired by position with ScS and saved under "ScN" plus the
+    /// position. Kept local only.
+    /// </summary>
+    public int[] ScN;
+
+    //< New Badge >
+    [Title("New Character Badge Values")]
+    public GameObject newChar_Badge;
+    public TextMeshProUGUI newChar_Count_lbl;
+
+    /// <summary>
+    /// Raised with the number of unseen characters whenever that number changes.
+    /// </summary>
+    public static event Action<int> on_New_Characters_Changed;
+
+    /// <summary>
+    /// Last count reported through on_New_Characters_Changed; -1 so the first refresh reports.
+    /// </summary>
+    private int lastNewCount = -1;
+
     //< ------------------------------- Awake ------------------------------- >
     void Awake()
     {
@@ -108,7 +132,7 @@
         Custom_Advertisment.a_onRewardVideoComplete += Sucessfull_video;
 
         // RefreshCharacters must run before Read_Achievement_Data, because it sets character_Count
-        // and sizes ScS.
+        // and sizes ScS and ScN.
         CellWidth = shop_scrollView.GetComponent<UIGrid>().cellWidth;
         RefreshCharacters();
 
@@ -186,6 +210,7 @@
         ch_Items = shop_scrollView.GetComponentsInChildren<Character_Item>();
         character_Count = ch_Items.Length;
         ScS = new int[character_Count];
+        ScN = new int[character_Count];
         ch_keys = new int[character_Count];
         for (int i = 0; i < character_Count; i++)
         {
@@ -451,6 +476,17 @@
         Doozy_Manager.instance.effects.gift_Par.Play();
     }
 
+    // Unlocks a character reached by level or video progress. Only a real change from locked to
+    // unlocked marks it new, so repeated refreshes do not re-mark characters already seen.
+    void Unlock_Progress_Character(int ch_Index)
+    {
+        if (ScS[ch_Index] == 0)
+        {
+            ScN[ch_Index] = 1;
+        }
+        ScS[ch_Index] = 1;
+    }
+
     // Update locked or unlocked states of characters.
     void Refresh_Character_Stats()
     {
@@ -458,13 +494,14 @@
         {
 
             // VIDEOS and LEVEL items unlock here silently, without the sound, haptic and counting
-            // done by UnlockCharacter. For example, a level-5 requirement unlocks once
+            // done by UnlockCharacter; one that goes from locked to unlocked here is marked new
+            // until it is browsed in the shop. For example, a level-5 requirement unlocks once
             // currentLevel reaches 5.
             if (ch_Items[i].unlock_Type == Character_Item.UNLOCKTYPE.VIDEOS)
             {
                 if (ch_Items[i].REQUIRED_VIDEO_AMOUNT - ch_Items[i].watchedVideoAmount <= 0)
                 {
-                    ScS[i] = 1;
+                    Unlock_Progress_Character(i);
                 }
             }
 
@@ -472,7 +509,7 @@
             {
                 if (ch_Items[i].REQUIRED_LEVEL_COUNT <= Inventory_Manager.currentLevel)
                 {
-                    ScS[i] = 1;
+                    Unlock_Progress_Character(i);
                 }
             }
 
@@ -494,6 +531,14 @@
     // Update Character Shop GUI.
     public void Update_GUI()
     {
+        // Browsing an unseen character while the shop is open marks it as seen. Only the new
+        // flags are saved, so browsing does not rewrite ScS or touch iCloud.
+        if (character_RD.gameObject.activeSelf && ScN[currentSelected] == 1)
+        {
+            ScN[currentSelected] = 0;
+            Write_New_Data();
+        }
+
         // Every button is hidden first, so exactly one shows at most.
         select_Btn.SetActive(false);
 
@@ -531,6 +576,63 @@
         {
             req_Level_Btn.SetActive(true);
             req_Level_lbl.text = "LEVEL " + RDGlobal.FormatNumber_Without_Decimal_Zero(ch_Items[currentSelected].REQUIRED_LEVEL_COUNT);
+        }
+
+        Refresh_New_Badge();
+    }
+
+    //< New Character Methods >
+    public int Get_New_Character_Count()
+    {
+        int count = 0;
+        for (int i = 0; i < character_Count; i++)
+        {
+            if (ScN[i] == 1)
+            {
+                count += 1;
+            }
+        }
+        return count;
+    }
+
+    public bool Is_New_Character(int ch_Index)
+    {
+        return ch_Index >= 0 && ch_Index < character_Count && ScN[ch_Index] == 1;
+    }
+
+    public void Mark_All_Characters_Seen()
+    {
+        for (int i = 0; i < character_Count; i++)
+        {
+            ScN[i] = 0;
+        }
+        Write_New_Data();
+        Refresh_New_Badge();
+    }
+
+    // Shows the badge while any character is unseen and reports count changes.
+    void Refresh_New_Badge()
+    {
+        int count = Get_New_Character_Count();
+
+        // The badge references are optional, so scenes without them still work.
+        if (newChar_Badge != null)
+        {
+            newChar_Badge.SetActive(count > 0);
+        }
+
+        if (newChar_Count_lbl != null)
+        {
+            newChar_Count_lbl.text = count.ToString();
+        }
+
+        if (count != lastNewCount)
+        {
+            lastNewCount = count;
+            if (on_New_Characters_Changed != null)
+            {
+                on_New_Characters_Changed(count);
+            }
         }
     }
 
@@ -574,6 +676,8 @@
         {
             // A missing key counts as locked.
             ScS[i] = EncryptedPlayerPrefs.GetInt("ScS" + i.ToString(), 0);
+            // A missing key counts as already seen.
+            ScN[i] = EncryptedPlayerPrefs.GetInt("ScN" + i.ToString(), 0);
         }
 
         ScurrentSelected = EncryptedPlayerPrefs.GetInt("ScurrentSelected", DEFAULT_CHAR_INDEX);
@@ -585,6 +689,8 @@
         {
             EncryptedPlayerPrefs.SetInt("ScS" + i.ToString(), ScS[i]);
         }
+
+        Write_New_Data();
 
         EncryptedPlayerPrefs.SetInt("ScurrentSelected", ScurrentSelected);
 
@@ -598,4 +704,13 @@
         }
         isCloudWrite = true;
     }
+
+    // Saves only the new flags; they stay local and are never written to iCloud.
+    void Write_New_Data()
+    {
+        for (int i = 0; i < character_Count; i++)
+        {
+            EncryptedPlayerPrefs.SetInt("ScN" + i.ToString(), ScN[i]);
+        }
+    }
 }
